A BaseForm is fitted to the screen only once, on its first paint. If the resolution drops, the taskbar grows or the user drags the form to a smaller monitor, it can end up larger than the working area or partly outside it. A form that was shrunk never regains its size on a larger screen, and one first painted maximized is resized while maximized. Open top-level forms should keep fitting the working area as it changes, return to their wanted size when there is room, and keep the title bar reachable. Sizes the user chooses must be respected.

The fitting logic hangs entirely on the first paint. WndProc reacts to message 15 only, and m_isFullyPainted lets that branch run a single time, so AdjustDimensions measures the working area once and never looks again. That was enough for a fixed desktop, but a form can stay open for hours while a laptop is docked, a remote session changes resolution or the taskbar moves. After any of those, nothing in this class measures the area a second time unless a subclass happens to call AdjustDimensions itself.

A second weakness is that shrinking forgets. AdjustDimensions reads Size, multiplies it down and writes the result back, so the wanted size is lost. Take a 2000x1000 form on a 1600x1200 working area. The ratios are 0.8 and 1.2, the form becomes 1600x800 at left 0 and top 200, and that is right. Dragged afterwards to a screen with a 2560x1400 area, it stays 1600x800 today, although the original size would fit easily.

The third weakness is window state. The calculation never checks WindowState. A maximized window normally reports a size slightly larger than the working area because its borders hang over the edge, so the smaller ratio falls just under 1 and the method assigns Width, Height and Location to a maximized form. That can only disturb the maximized picture or the bounds the form restores to. The sensible moment to fit such a form is when it becomes a normal window again.

I keep AdjustDimensions as the protected entry point with the same signature, because derived forms may call it, and move the work into a private method that also takes a flag saying whether a form that already fits must be pulled inside the area. The first paint passes false. An ordinary form on its first paint therefore gets what it gets now: above a ratio of 1 it is left alone, at or below 1 it is scaled by the smaller ratio and centred.

To let a form grow back I remember two sizes: the one it wants, and the one the last fit actually produced. If Size differs from the last fitted size when a fit starts, somebody has resized the form since, either the user or code, and the current size becomes the wanted one. Otherwise the earlier wish still stands. This needs no hook into every resize, and it respects the user: after dragging the 1600x800 form to 1500x800, a later move to a bigger screen leaves it at 1500x800.

For the triggers I stay with window messages rather than subscribing to the static SystemEvents class. Static events keep every subscriber alive until it unsubscribes, which would add one more thing to undo at disposal, and this class already overrides WndProc. A display change message and a setting change message whose parameter says the work area moved cover resolution, docking and the taskbar. They go to top-level windows, which matches the forms I want to follow.

I do not fit directly inside those two messages. The system may still be relocating windows when they arrive, and one change of resolution often brings both. I post a single call with BeginInvoke and ignore further requests while it is pending. When it runs, it compares the current working area with the one last fitted to and does nothing if they are equal, so a stray message does not recentre a form the user has moved.

A form that still fits can nevertheless be left outside. Suppose an 800x600 form sits at 1100,400 and the working area becomes 1280x680. Its ratios are 1.6 and about 1.13, so size alone gives no reason to act, and today nothing runs at all. With the new rule, if the system has left it there, it moves to 480,80, its right and bottom edges flush with the area. That only happens for posted refits, so a form which starts at an unusual position is not moved on its first paint.

Dragging needs its own treatment. When the user finishes a move or resize, I compare working areas again and fit at once if the form has landed on a different one. Here I pass false: a form that needs no new size stays exactly where it was dropped, even straddling two monitors. If it must shrink it is centred as on the first paint, and if it grows back it keeps its corner as far as the area allows. In the example above, the drop on the 2560x1400 area gives ratios of 1.28 and 1.4 and restores 2000x1000.

For maximized and minimized forms the fit is owed rather than performed. I mark that by clearing the remembered area, and the next size message reporting a restored window requests the refit. Dragging a maximized title bar restores the window in the middle of the move, so a refit arriving then would fight the mouse. While the move lasts I leave the fit owed and request it when the move ends. The same path covers a resolution change during a drag.

MinimumSize can defeat the scaling, because the form refuses to go below it. A 1200x1000 form with that same minimum, on a 1600x800 area, is asked to become 960x800 and stays as it is. The present centring formula then gives a top of -100, which hides the title bar. I pass the centred point through the same clamp that pulls forms inside, and the clamp favours the left and top edges, so the form lands at top 0. For anything that really fits after scaling, the centred point is already inside and the clamp changes nothing.

Lifetime matters because of the posted call. It returns early when the module is disposing or disposed, using the flags Dispose already maintains. If the window handle goes away with a call still queued, the pending flag could stay set and block every later request, so I reset it, along with the moving flag, when the handle is destroyed. If the handle is only being recreated, the worst outcome is one redundant call, which finds the area unchanged.

Forms that are not top level, such as MDI children or embedded ones, keep their first fit and take no part in the later ones, because their Location is relative to a parent and screen coordinates would be wrong for them. Forms such as frmCapture and frmFaxViewer derive from this class and need no change, since no member they can reach changes its signature. One thing to check by hand is a form snapped to half a screen: its borders probably count as oversize, so a change of area may recentre it.

Tests should pin down the unchanged first paint, including the 1600x800 result at 0,200 and a fitting form that does not move. Beyond that they should cover growing back to 2000x1000, a user resize replacing the wanted size, a maximized form fitted only after being restored, and the minimum size case ending at top 0. The message paths need a real window, so I would also change the resolution and move the taskbar by hand with a form in each window state.

@@ -3,7 +3,9 @@
  * modules, and the thread and synchronization context it was created on. That thread and context
  * let cross-thread actions run on the form's thread. The IModule members mostly forward to those
  * tables, and the generic overloads turn a type and a command into the same string keys. On the
- * first paint the form raises FullyPainted and shrinks to fit the screen's working area. Disposal
+ * first paint the form raises FullyPainted and shrinks to fit the screen's working area. A top
+ * level form is fitted again when that area changes, when it is dragged to another screen, and when
+ * it leaves the maximized or minimized state with a fit still owed. Disposal
  * drops handlers and children, detaches the form from its ModuleInfo and then disposes the form
  * itself.
  */
@@ -20,6 +22,15 @@
     {
         #region Fields
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Window messages and parameters that tell when the form has to be fitted to the screen.
+        private const int WM_SIZE = 0x0005;
+        private const int WM_PAINT = 0x000F;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        private const int SIZE_RESTORED = 0;
+        private const int SPI_SETWORKAREA = 0x002F;
         private readonly Actions m_actions;
         /// <summary>
         /// Children registered with this module; they are disposed along with it, newest first.
@@ -27,9 +38,30 @@
         private readonly IList<IModule> m_childList;
         private readonly Events m_events;
         /// <summary>
-        /// Set on the first paint, so FullyPainted and the resize happen only once per form.
+        /// Set on the first paint, so FullyPainted is raised only once per form. Later fits wait
+        /// for it too.
         /// </summary>
         private bool m_isFullyPainted = false;
+        /// <summary>
+        /// The size the form wants; it is larger than the actual size while the screen is too small.
+        /// </summary>
+        private Size m_preferredSize;
+        /// <summary>
+        /// The size the last fit produced. Any other current size was set by the user or by code.
+        /// </summary>
+        private Size m_fittedSize;
+        /// <summary>
+        /// The working area of the last fit; empty while a fit is still owed.
+        /// </summary>
+        private Rectangle m_fittedArea;
+        /// <summary>
+        /// Set while a posted refit waits in the message queue, so only one is posted at a time.
+        /// </summary>
+        private bool m_isRefitPending = false;
+        /// <summary>
+        /// Set while the user drags the form or one of its borders.
+        /// </summary>
+        private bool m_isUserMoving = false;
         #endregion
         
         #region Constructs
@@ -53,7 +85,8 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == 15) //WM_PAINT = 15;
+            TrackScreenChange(ref m);
+            if (m.Msg == WM_PAINT)
             {
                 if (!m_isFullyPainted)
                 {
@@ -63,32 +96,147 @@
                     if (FullyPainted != null)
                         FullyPainted(this, null);
                     // Runs after the event handlers, so any size they set is the size that gets
-                    // scaled.
+                    // scaled, and the one the form returns to when a larger screen allows it.
                     AdjustDimensions(); 
                 }
             }
         }
 
+        /// <summary>
+        /// Looks for messages after which the form may no longer fit its screen.
+        /// </summary>
+        private void TrackScreenChange(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_DISPLAYCHANGE:
+                    RequestRefit();
+                    break;
+                case WM_SETTINGCHANGE:
+                    // Sent for many settings; only a changed work area (taskbar) matters here.
+                    if (m.WParam.ToInt64() == SPI_SETWORKAREA)
+                        RequestRefit();
+                    break;
+                case WM_SIZE:
+                    // Back to a normal window while a fit is owed.
+                    if (m.WParam.ToInt64() == SIZE_RESTORED && m_fittedArea.IsEmpty)
+                        RequestRefit();
+                    break;
+                case WM_ENTERSIZEMOVE:
+                    m_isUserMoving = true;
+                    break;
+                case WM_EXITSIZEMOVE:
+                    m_isUserMoving = false;
+                    FitAfterUserMove();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts one refit, so that the system has finished moving windows when it runs.
+        /// </summary>
+        private void RequestRefit()
+        {
+            // The location of an embedded form is relative to its parent, not to the screen.
+            if (!m_isFullyPainted || m_isRefitPending || !TopLevel || !IsHandleCreated)
+                return;
+            m_isRefitPending = true;
+            BeginInvoke(new MethodInvoker(RunPendingRefit));
+        }
+
+        private void RunPendingRefit()
+        {
+            m_isRefitPending = false;
+            if (IsModuleDisposing || IsModuleDisposed)
+                return;
+            if (m_isUserMoving)
+            {
+                // Do not fight the mouse; the fit stays owed until the move ends.
+                m_fittedArea = Rectangle.Empty;
+                return;
+            }
+            if (Screen.GetWorkingArea(this) != m_fittedArea)
+                FitToWorkingArea(true);
+        }
+
+        private void FitAfterUserMove()
+        {
+            if (!m_isFullyPainted || !TopLevel)
+                return;
+            if (m_fittedArea.IsEmpty)
+                RequestRefit();
+            else if (Screen.GetWorkingArea(this) != m_fittedArea)
+                // A form that needs no new size stays where the user dropped it.
+                FitToWorkingArea(false);
+        }
+
+        /// <summary>
+        /// Returns the location moved as little as possible to bring the form inside the area. A
+        /// form larger than the area keeps its left and top edges, and so its title bar, inside.
+        /// </summary>
+        private static Point KeepInside(Point location, Size size, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(left, top);
+        }
+
         protected void AdjustDimensions()
         {
+            FitToWorkingArea(false);
+        }
+
+        /// <summary>
+        /// Gives the form its preferred size, scaled down if the working area is too small for it.
+        /// With keepInside set, a form that fits is also moved inside the area.
+        /// </summary>
+        private void FitToWorkingArea(bool keepInside)
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                // The bounds of a maximized or minimized form are not its own; fit it once restored.
+                m_fittedArea = Rectangle.Empty;
+                return;
+            }
+
             Rectangle rect = Screen.GetWorkingArea(this);//获取工作区大小
-            double width = Size.Width;
-            double height = Size.Height;
-            // Each value is the ratio of working area to form size; a value below 1 means the form
-            // is too large on that axis.
+            // Resized since the last fit, so the current size is now the wanted one.
+            if (Size != m_fittedSize)
+                m_preferredSize = Size;
+            // Set before resizing, so the resulting WM_SIZE does not request another fit.
+            m_fittedArea = rect;
+
+            double width = m_preferredSize.Width;
+            double height = m_preferredSize.Height;
+            // Each value is the ratio of working area to preferred size; a value below 1 means the
+            // form is too large on that axis.
             double widthPercent = rect.Width / width;
             double heightPercent = rect.Height / height;
             double minPercent = (widthPercent < heightPercent) ? widthPercent : heightPercent;//调整到不超出屏幕范围的比例
-            // A form that fits on both axes keeps its size and position; at exactly 1 it is
-            // recentred without changing size.
-            if (minPercent > 1) return;
+            // At exactly 1 the form is recentred without changing size.
+            bool isScaled = minPercent <= 1;
 
             // Both sides use the smaller ratio, keeping the aspect ratio. Example: a 2000x1000
             // form on a 1600x1200 work area gives 0.8 and 1.2, so it becomes 1600x800, flush left
-            // and 200 pixels down from the top.
-            Width = (int)(minPercent * Width);
-            Height=(int)(minPercent*Height);
-            Location = new System.Drawing.Point(rect.Left + (rect.Width - Width) / 2, rect.Top + (rect.Height - Height) / 2);     
+            // and 200 pixels down from the top. On a 2560x1400 area it gets 2000x1000 back.
+            Size target = m_preferredSize;
+            if (isScaled)
+                target = new Size((int)(minPercent * width), (int)(minPercent * height));
+            bool isResized = target != Size;
+            if (isResized)
+                Size = target;
+            // Read back, because MinimumSize may have kept the form larger than asked.
+            m_fittedSize = Size;
+
+            if (isScaled)
+            {
+                Point centre = new Point(rect.Left + (rect.Width - Width) / 2, rect.Top + (rect.Height - Height) / 2);
+                Location = KeepInside(centre, Size, rect);
+            }
+            else if (isResized || keepInside)
+            {
+                Location = KeepInside(Location, Size, rect);
+            }
         }
 
         #endregion
@@ -267,10 +415,18 @@
 
         #region Dispose
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A posted refit may be lost with the handle; it must not block later requests.
+            m_isRefitPending = false;
+            m_isUserMoving = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Any module disposing its children sees this flag and skips this form while teardown
-            // runs.
+            // runs. A refit that is still pending is skipped as well.
             IsModuleDisposing = true;
             try
             {
